The installer window runs its work through an event-based background worker. The exit code travels as an untyped result that has to be cast back, the steps are spread over nested handlers, and the same failure handling is written twice: once for work that throws and once for a worker that will not start. Please make this read top to bottom, with a typed exit code and a single failure path. The window must still open while the install runs, and log messages, telemetry and process exit codes must stay as they are today.

The constructor builds a `BackgroundWorker`, attaches one lambda that does the work and another that reacts to its end, and then calls `RunWorkerAsync`. The work is a single call, `Extract.ExtractAndRunActions(installDir, false, null)`, of which only `Item1` matters. The order of events is install, log, then either report a failure or shut down with a code, but the reader has to assemble it from two handlers and a start call at the bottom.

Two things make this awkward. `e1.Result` is an `object`, so the value is boxed in one handler and recovered with `(int)(ExitCode)e1.Result` in the other, and the compiler cannot check that the two agree. Also, an exception from the work arrives as `e1.Error` while an exception from starting the worker lands in the outer `catch`, so the same message, log call, telemetry call and `Shutdown(1)` exist twice. Anyone changing how failures are reported has to remember both.

`Task.Run` with `await` suits this directly. The lambda returns an `int`, `installTask` carries it with its type, and awaiting the task rethrows whatever the work threw. Both kinds of failure then reach the one `catch` that is already there. Moving the two lambdas into named handler methods would flatten the nesting, but it would keep the `object` result and the second failure path, so it treats only the layout.

A constructor cannot be `async`, so the work moves into a private method that the constructor calls last. I make it `async void` deliberately. Today, if the telemetry call in the completion handler throws, the exception surfaces on the UI thread. An `async void` method raises an escaped exception on the captured context, which matches that, whereas a discarded `Task` would hide it. For the same reason the success telemetry and the final `Shutdown(returnCode)` sit after the `try`, so an error there is not mistaken for a failed install.

Timing needs care. The program creates the window and calls `ShowDialog()` on it straight away, and a `BackgroundWorker` posts its completion, so the handler cannot run inside the constructor. A plain `await` on a task that has already finished carries on synchronously, which could call `Shutdown` before the dialog is shown. `await Task.Yield()` directly after the task starts rules that out by posting the rest to the UI thread. If `Task.Run` itself throws, the `catch` still runs within the constructor call, just as it does now when the worker cannot start.

The log order also has a quirk worth keeping: "Install actions complete, closing installer" is written before `e1.Error` is checked, so it appears for failed work too. Awaiting `installTask` directly would skip that line on failure. `Task.WhenAny` finishes without throwing, so the message is logged first and the following `await installTask` then either yields the code or throws.

Take an `ExitCode` whose integer value is 5. Under the present lines it is boxed, cast back to 5, reported as "Completed gracefully with exit code: 5" and passed to `Shutdown(5)`; under the new lines `returnCode` is 5 and the same text and shutdown follow. If the work throws an `UnauthorizedAccessException`, today it arrives as `e1.Error`, is logged with "General failure when running installation worker", sent to telemetry, and the application ends with 1. With the new lines the `await` rethrows that same exception, not an `AggregateException`, and the `catch` does the same things, then returns so that the success path is not reached.

A test should pin down those two outcomes, plus work that finishes immediately, where shutdown must still come after the constructor has returned. The `System.ComponentModel` import goes, since `BackgroundWorker` was its purpose here, and `System.Threading.Tasks` takes its place. The description at the top speaks of a worker, so it changes too. `async` needs .NET Framework 4.5 or later; the project probably targets that, but it still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Creates the installer window and runs extraction and the install actions on a background worker,
- * keeping the UI thread free. When the worker finishes, the application shuts down with the
- * worker's exit code. If the work threw or the worker could not be started, it logs, sends
+ * Creates the installer window and runs extraction and the install actions on a background task,
+ * keeping the UI thread free. When the task finishes, the application shuts down with the
+ * task's exit code. If the work threw or the task could not be started, it logs, sends
  * telemetry and shuts down with 1.
  */
 using Common;
@@ -9,7 +9,7 @@
 using System;
 using System.Windows;
 using Installer;
-using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Timers;
 
 namespace Installer.Views
@@ -24,38 +24,24 @@
             Log = LogManager.GetCurrentClassLogger();
             InitializeComponent();
             Log.Info("MainWindow initialized");
+            RunInstall(installDir);
+        }
 
+        // async void on purpose: the constructor cannot await this, and an exception that escapes
+        // is raised on the UI thread instead of being lost in a discarded task.
+        private async void RunInstall(string installDir)
+        {
+            int returnCode;
             try
             {
-                var backgroundWorker = new BackgroundWorker();
-                backgroundWorker.DoWork += (s1, e1) =>
-                {
-                    // Only the first item of the returned tuple is kept, and it becomes e1.Result.
-                    e1.Result = Extract.ExtractAndRunActions(installDir, false, null).Item1;
-                };
-
-                backgroundWorker.RunWorkerCompleted += (s1, e1) =>
-                {
-                    Log.Info("Install actions complete, closing installer");
-                    // RunWorkerCompleted runs on the UI thread; if DoWork threw, reading Result
-                    // would throw, so the error is handled first.
-                    if (e1.Error != null)
-                    {
-                        var msg = "General failure when running installation worker";
-                        Log.Error(e1.Error, msg);
-                        TelemetryHelper.pushTelemetryExceptionRecord(e1.Error, optionalString.makeOptional(msg));
-                        System.Windows.Application.Current.Shutdown(1);
-                        return;
-                    }
-                    // The unboxing cast requires Result to hold an ExitCode, and its integer value
-                    // becomes the process exit code passed to Shutdown.
-                    int returnCode = (int)(ExitCode)e1.Result;
-                    TelemetryHelper.pushTelemetryInstallRecord("run_install", string.Format("Completed gracefully with exit code: {0}", returnCode));
-                    System.Windows.Application.Current.Shutdown(returnCode);
-                };
-                // This returns at once, so the constructor finishes while the work runs, and the
-                // result arrives later through RunWorkerCompleted.
-                backgroundWorker.RunWorkerAsync();
+                // Only the first item of the returned tuple is kept, as the process exit code.
+                var installTask = Task.Run(() => (int)Extract.ExtractAndRunActions(installDir, false, null).Item1);
+                // The rest is posted to the UI thread, so the constructor always finishes first.
+                await Task.Yield();
+                // WhenAny does not throw if the work failed, so the next line is logged either way.
+                await Task.WhenAny(installTask);
+                Log.Info("Install actions complete, closing installer");
+                returnCode = await installTask;
             }
             catch (Exception ex)
             {
@@ -63,7 +49,11 @@
                 Log.Error(ex, msg);
                 TelemetryHelper.pushTelemetryExceptionRecord(ex, optionalString.makeOptional(msg));
                 System.Windows.Application.Current.Shutdown(1);
+                return;
             }
+
+            TelemetryHelper.pushTelemetryInstallRecord("run_install", string.Format("Completed gracefully with exit code: {0}", returnCode));
+            System.Windows.Application.Current.Shutdown(returnCode);
         }
 
     }
